When loading the scene fails while a test is being set up, the console stays redirected to the test's buffer, the scene is never unloaded and the temporary save file is left behind. Later tests then print into nothing and may start on a dirty scene. Setup failures should clean up the same way a finished test does.

The constructor points PlayerPrefs at a fresh temp file, redirects Console.Out to the StringWriter, and then calls Scene.Load(). All the undoing happens in Dispose, which restores the console, unloads through Host.Unload() and deletes the file. xUnit does not call Dispose on an instance whose constructor threw. So if Scene.Load() throws, Console.Out keeps pointing at a buffer nobody reads. Whatever the host managed to create before failing stays loaded, and the guid-named json file stays in the temp folder. The next test then runs with its output swallowed and its scene on top of leftovers, and that failure shows up far from its cause. There is a smaller version of the same gap in Dispose itself: if Host.Unload() throws, File.Delete(saved) is never reached.

I want one routine for the scene-and-file part that both paths use. It unloads inside a try and deletes the file in the finally. Dispose keeps its order: it restores the console first, takes the errors, then runs that routine, and asserts last, so its comment stays true. The constructor wraps only Scene.Load() in a try. The catch restores the console, runs the same routine and rethrows, so the test still fails with the load's exception. Setting the console and PlayerPrefs before the try is safe, because nothing there can leave state half-built. Sharing the routine is better than copying the three statements into the catch, because the two paths could otherwise drift apart.

There is one trade-off. If Host.Unload() also throws inside the catch, that exception replaces the load's. I accept this, since the file is still deleted by the finally and the console is already restored. Swallowing the unload error would hide a second real problem. No subclass-visible name changes: Heard, Play, Finish and the other helpers stay as they are.

Take a constructor where Scene.Load() throws. Today Console.Out stays on output and the file remains for every later test. With the change, Console.Out is back to the original writer, Host.Unload() has run, the file is gone, and the same exception reaches xUnit. For a normal test, Dispose behaves exactly as before: console restored, errors listed, scene unloaded, file deleted, then Assert.Empty.

@@ -24,7 +24,17 @@
         PlayerPrefs.UseFile(saved);
         // Redirected before the scene loads, so start-up prints are heard too.
         Console.SetOut(output);
-        Scene.Load();
+        try
+        {
+            Scene.Load();
+        }
+        catch
+        {
+            // Dispose is not called when the constructor throws, so undo the setup here.
+            Console.SetOut(console);
+            Restore();
+            throw;
+        }
     }
 
     public void Dispose()
@@ -33,9 +43,23 @@
         // Errors are taken before Unload and asserted last, so the console, scene and file are
         // restored even when this fails.
         var errors = Host.Errors.ToList();
-        Host.Unload();
-        File.Delete(saved);
+        Restore();
         Assert.Empty(errors);
+    }
+
+    /// <summary>
+    /// Unloads the scene and deletes this test's file, the file even when unloading throws.
+    /// </summary>
+    void Restore()
+    {
+        try
+        {
+            Host.Unload();
+        }
+        finally
+        {
+            File.Delete(saved);
+        }
     }
 
     protected static GameRemote Remote => GenericSingleton<GameRemote>.Instance;
